The drag reacts only to touch input, so it cannot be tried in the editor or in a desktop build with a mouse. I'd like an inspector option that lets button 0 of the mouse drive the same drag. The touch behaviour stays the default and is unchanged.

Update currently picks Drag_Horizontal or Drag_Vertical from dragDirection, and nothing else feeds input into the drag. Those handlers probably walk Input.touches up to Input.touchCount. With only a mouse that count stays 0, so a press, a drag and a release all leave fingerExit true and touchMoving false. LateUpdate then only applies whatever tension and snapping is already there. The class already has mouse-button-0 counterparts, MouseDraw_Horizontal and MouseDraw_Vertical, which probably mirror the touch handlers. Nothing routes input to them, though, so they cannot be reached from the inspector.

The simplest fix is a serialized bool, off by default, that chooses which pair of handlers Update calls. I want an exclusive switch rather than running both pairs every frame. On devices Unity usually turns touches into simulated mouse events, so one finger would feed TensionX and slideDif twice per frame, and the second TensionX call, seeing no movement, would overwrite the tension. I also prefer an explicit option over a guess based on platform or touch support. Some scenes may want mouse input even on a touch-capable desktop, and with an explicit flag the current builds behave exactly as they do now.

CalculateNowIndex keeps running after whichever handler is chosen. Index tracking, the slot-change sound and FastMove on release therefore work the same in both modes. The mouse path still needs lDragController to grant the axis before touchMoving becomes true, which matches the touch rules. Existing callers are unaffected: setting indexMax, separationDistance and min, reading nowIndex and starting PlayDragTipsAnimation. A test should check that with the option off a touch drag behaves as before. It should also check that with the option on, and dragDirection set to Horizontal, pressing on the collider and moving past slideTriggerDistance pulls the target along x.

Take a horizontal LDrag in the editor with the mouse pressed on its collider and dragged 0.5 units along x. Today Update calls Drag_Horizontal, no touches exist, and the target stays put. With the option on, Update calls MouseDraw_Horizontal instead. Once the 0.5 movement exceeds the default slideTriggerDistance of 0.05 and the controller agrees, touchMoving turns on and SlideX lerps the target toward hit.point.x * reverse * slideMultiplier + slideDif. With the option off, the same mouse drag still does nothing, just as today.

@@ -18,6 +18,10 @@
     private bool dontRebound;
     [SerializeField]
     private bool dontOverStep;
+    // Drive the drag with mouse button 0 instead of touches, e.g. for testing in the editor.
+    // Only one input source is read per frame, so simulated mouse events never double a touch drag.
+    [SerializeField]
+    private bool useMouseInput;
     private Ray ray;
     private RaycastHit hit;
     [SerializeField]
@@ -105,10 +109,20 @@
     }
     void Update()
     {
-        if (dragDirection == DragDirection.Horizontal)
-            Drag_Horizontal();
-        else if (dragDirection == DragDirection.Vertical)
-            Drag_Vertical();
+        if (useMouseInput)
+        {
+            if (dragDirection == DragDirection.Horizontal)
+                MouseDraw_Horizontal();
+            else if (dragDirection == DragDirection.Vertical)
+                MouseDraw_Vertical();
+        }
+        else
+        {
+            if (dragDirection == DragDirection.Horizontal)
+                Drag_Horizontal();
+            else if (dragDirection == DragDirection.Vertical)
+                Drag_Vertical();
+        }
 
         // Runs after input but before LateUpdate moves the target, so the index reflects last
         // frame's position. FastMove at release relies on that index.
